The playlist tests only check reordering in one direction. Moving a playlist or a subgroup up one place is covered, but nothing checks that moving it down works, or that asking for a move beyond the first or last place of a group leaves the order alone. A mistake in either case would reach users as a shuffled list while the tests still pass. Please cover downward moves for playlists and subgroups, and moves past both ends of a group, keeping every existing ordering check at least as strict as it is today.

The group ordering test drops P3 before P1 in Films, expects P3, P1, P2, then moves P2 up and expects P3, P2, P1. For subgroups it moves New up and expects New, Old. Both calls pass moveUp: true. The argument is a direction, so half of what it can ask for has no check in these places, and an implementation that ignored the flag and always moved up would satisfy them.

The most direct remedy is to continue from the states the test already reaches. With the playlists at P3, P2, P1, calling MovePlaylistOrder for P2 with moveUp: false should give P3, P1, P2, the order from before the upward move. If the flag were ignored, P2 would go up again and the list would read P2, P3, P1, so the new expectation tells the two apart. Today the test stops at P3, P2, P1 and cannot distinguish them.

The same reasoning holds for subgroups. After New, Old, moving New down should give Old, New. An ignored flag would leave New in front, and the expectation would fail. I prefer this round trip to building a second fixture for the downward case, because each expected order follows from one the test has just confirmed, and the failure then points at the downward move rather than at the setup.

The ends are a different question, and I give them their own test. A playlist that is already first has no neighbour above it, and one that is last has none below. The sensible outcome is that nothing changes, as opposed to wrapping round or leaving the group. I put E1 and E2 in a group called Ends and drop E2 before E1, the same kind of drop the existing test uses to get a known numbering. Moving E2 up and then E1 down must each leave E2, E1. Wrapping would give E1, E2, and a playlist that slipped out of the group would be missing from the list, so both faults show up.

I keep the end cases out of the Films sequence on purpose. Films holds subgroups as well as playlists, and playlists and groups are probably numbered together when something is dropped. A move beyond the last playlist there could disturb the position a later subgroup check starts from, and the failure would be hard to read. In the separate test the two subgroups are created only after the playlist checks are finished, so the playlist half runs on a group containing nothing else.

For the subgroup half I first move Sub2 up and confirm Sub2, Sub1. That step matters: without it, the later expectations would rest on an assumption about the order groups get when they are created. From there, a further upward move of Sub2 and a downward move of Sub1 must both leave Sub2, Sub1. I check after each call, since two wrong moves could cancel out and a single check at the end would miss that.

Reading the order back takes a filter and a projection, which the Films test currently spells out twice for playlists and once for subgroups. With several more readings to make, repeating it would bury the expected orders, so I put the two queries in small private helpers, PlaylistsIn and SubgroupsOf, taking the group name. They filter on the same GroupName and ParentGroupName comparisons and select the same names without sorting. Leaving the sort out is essential, because the sequence the database helper returns is exactly what is being tested. The three existing expectations keep their values.

The behaviour at the ends is what I expect of the ordering calls rather than something these lines already establish, so the new test still has to be run against them. If it fails, the right response is to look at the move itself, not to soften the expectation. Nothing outside the tests needs to change for this, and no caller is affected: the only new members are private helpers and one more test method.

@@ -15,6 +15,13 @@
 {
     public PlaylistTests() => TestDb.Ensure();
 
+    // Both helpers keep the order DbHelper returns, since that order is what the tests check.
+    private static async Task<List<string>> PlaylistsIn(string group) =>
+        (await DbHelper.GetPlaylistsWithDetails()).Where(p => p.GroupName == group).Select(p => p.Playlist).ToList();
+
+    private static async Task<List<string>> SubgroupsOf(string parent) =>
+        (await DbHelper.GetPlaylistGroups()).Where(g => g.ParentGroupName == parent).Select(g => g.Name).ToList();
+
     [Fact]
     public async Task CreateRenameFillAndDeleteAPlaylist()
     {
@@ -70,13 +77,15 @@
 
         // Drop P3 before P1 inside Films: the group's children are numbered again in the new order.
         await DbHelper.ReorderUnifiedItem("PLAYLIST", "P3", "PLAYLIST", "P1", false, "Films");
-        var inFilms = (await DbHelper.GetPlaylistsWithDetails()).Where(p => p.GroupName == "Films").Select(p => p.Playlist).ToList();
-        Assert.Equal(new[] { "P3", "P1", "P2" }, inFilms);
+        Assert.Equal(new[] { "P3", "P1", "P2" }, await PlaylistsIn("Films"));
 
         // Moves P2 one place up within its group: P3, P1, P2 becomes P3, P2, P1.
         await DbHelper.MovePlaylistOrder("P2", moveUp: true);
-        inFilms = (await DbHelper.GetPlaylistsWithDetails()).Where(p => p.GroupName == "Films").Select(p => p.Playlist).ToList();
-        Assert.Equal(new[] { "P3", "P2", "P1" }, inFilms);
+        Assert.Equal(new[] { "P3", "P2", "P1" }, await PlaylistsIn("Films"));
+
+        // Moving it down again restores the order from before.
+        await DbHelper.MovePlaylistOrder("P2", moveUp: false);
+        Assert.Equal(new[] { "P3", "P1", "P2" }, await PlaylistsIn("Films"));
 
         // A group cannot be moved into its own descendant.
         await DbHelper.ReorderUnifiedItem("GROUP", "Films", null, null, true, "Old");
@@ -92,8 +101,10 @@
         // Series is top-level, and New under Films moves up past Old, its only sibling, giving
         // New, Old.
         await DbHelper.MoveGroupOrder("New", moveUp: true);
-        var subgroups = (await DbHelper.GetPlaylistGroups()).Where(g => g.ParentGroupName == "Films").Select(g => g.Name);
-        Assert.Equal(new[] { "New", "Old" }, subgroups);
+        Assert.Equal(new[] { "New", "Old" }, await SubgroupsOf("Films"));
+        // And down past it again.
+        await DbHelper.MoveGroupOrder("New", moveUp: false);
+        Assert.Equal(new[] { "Old", "New" }, await SubgroupsOf("Films"));
 
         await DbHelper.RenamePlaylistGroup("Films", "Movies");
         // Renaming a group updates the group name its playlists carry.
@@ -102,6 +113,31 @@
         await DbHelper.DeletePlaylistGroup("Movies");
         Assert.Null((await DbHelper.GetPlaylistData("P1")).GroupName);
         Assert.Null(await DbHelper.GetPlaylistGroup("Movies"));
+    }
+
+    [Fact]
+    public async Task MovesPastTheEndsOfAGroupChangeNothing()
+    {
+        await DbHelper.CreatePlaylistGroup("Ends");
+        await DbHelper.CreatePlaylistOnly("E1", groupName: "Ends");
+        await DbHelper.CreatePlaylistOnly("E2", groupName: "Ends");
+        await DbHelper.ReorderUnifiedItem("PLAYLIST", "E2", "PLAYLIST", "E1", false, "Ends");
+
+        // E2 is first and E1 last, so neither has a neighbour to change places with.
+        await DbHelper.MovePlaylistOrder("E2", moveUp: true);
+        Assert.Equal(new[] { "E2", "E1" }, await PlaylistsIn("Ends"));
+        await DbHelper.MovePlaylistOrder("E1", moveUp: false);
+        Assert.Equal(new[] { "E2", "E1" }, await PlaylistsIn("Ends"));
+
+        // The same holds for subgroups, once Sub2 has been moved to the front.
+        await DbHelper.CreatePlaylistGroup("Sub1", parentGroupName: "Ends");
+        await DbHelper.CreatePlaylistGroup("Sub2", parentGroupName: "Ends");
+        await DbHelper.MoveGroupOrder("Sub2", moveUp: true);
+        Assert.Equal(new[] { "Sub2", "Sub1" }, await SubgroupsOf("Ends"));
+        await DbHelper.MoveGroupOrder("Sub2", moveUp: true);
+        Assert.Equal(new[] { "Sub2", "Sub1" }, await SubgroupsOf("Ends"));
+        await DbHelper.MoveGroupOrder("Sub1", moveUp: false);
+        Assert.Equal(new[] { "Sub2", "Sub1" }, await SubgroupsOf("Ends"));
     }
 
     [Fact]
